The look of a research shop button is spelled out separately for each state, and the colour of its cost is decided somewhere else again. The same controls are set three times over, the darkened tint is written out twice, and a blocked item even has its hidden cost coloured. Anyone adjusting the look has to find every copy and keep them in step. We want one place to decide how the button looks for a given state, including the cost colour, with players seeing exactly what they see today and callers getting the same states back.

The button has four real states: Bought, NotEnoughResources, ReadyToBuy and Blocked. setState has a switch with one branch for Bought, one shared by the two states with a visible cost, and one for Blocked. Each branch sets the icon, the lock icon, the collider, the checkbox, the title style, the cost container and the circle tint in full. It works, but each control's rule has to be pieced together from three branches, and a new decoration has to be put into all of them.

Set side by side, the branches hold very little information. The icon shows unless the item is blocked, and the lock icon is its opposite. The circle is darkened only when blocked. The collider is enabled in exactly the states where the cost container is active. The checkbox is shown only when bought. Three yes or no facts about the state therefore explain everything apart from two text colours, and the code should say that directly.

The cost colour is the part that has drifted furthest. updateStatus picks InfoPopupUtils.str_Green or InfoPopupUtils.str_Red from enoughRes just before it calls setState, and a comment in the switch has to point the reader back there to learn what separates the two states sharing a branch. Yet enoughRes has already gone into choosing the state. For any item that shows its cost, ReadyToBuy means the points cover it and NotEnoughResources means they do not, so the colour is a function of the state.

I consider a small table of descriptions, one per state, holding flags and style names. It would be tidy, but it needs a new type, a constructor and a lookup, and most of its columns would be copies or negations of each other. I also consider keeping the switch and moving the repeated calls into helpers, but that still leaves three lists to compare. Three local booleans, bought, blocked and onSale, with one straight run of assignments, are shorter and put each control's rule on one line or next to it.

The name onSale needs a little care. It covers both ReadyToBuy and NotEnoughResources, because today the collider is enabled in both. A player who is short of points still has a live button, and I keep that. Enabling the collider only for ReadyToBuy would look like a natural tightening, but it would change how the button responds and probably also affect anything that depends on the pointer reaching it, so it does not belong in this work.

Take an item that costs 50 with its condition met. With 80 research points, enoughRes is true and the state is ReadyToBuy. At present updateStatus paints the cost green, then the shared branch shows the icon, enables the collider, hides the checkbox and shows the cost. In the new form onSale is true, the cost is painted green inside setState and the same controls end up with the same values. With exactly 50 points the result is identical, because the comparison is less than or equal.

With 30 points the state is NotEnoughResources. Today the cost turns red in updateStatus and the shared branch runs. In the new form onSale is true again, the state is not ReadyToBuy, so the red style is chosen and the cost container is activated. If the player later reaches 80 points, the next updateStatus produces ReadyToBuy. That is a different state, so setState goes past its early return and repaints the cost green.

That early return is the main risk in moving the colour. updateStatus currently paints on every call for an item that is not bought, while setState does nothing when the state is unchanged. For an item with a visible cost this is safe, because the colour can only need to change when ReadyToBuy and NotEnoughResources swap, and that is always a change of state. It does assume that nothing else alters the style of the cost text in between, which is probably true. I reword the comment beside the early return so the dependency is plain.

Blocked is the one place where the calls differ. With 80 points and a failed condition, updateStatus today paints the cost green although the Blocked branch then hides the container. After the change a blocked item's cost style is left alone. Nobody can see that, and when the condition is later met the state becomes ReadyToBuy or NotEnoughResources, which sets the right colour. I set the colour before activating the container, keeping today's order of painting first and showing second.

The checkbox has a small asymmetry worth preserving. Only the Bought branch calls setChecked(true), and the other branches merely hide the control without unchecking it. Passing bought straight to setChecked would be more compact, but it would introduce setChecked(false) calls that do not happen now, and a checkbox control may well react to them. So the call stays behind a test for bought, and it still runs before the checkbox is made active.

The darkened tint appears as the literal Vector4(0f, 0f, -0.2f, 1f) both for the lock icon and for the blocked circle, with a comment asking the reader to notice that they match. I give it one name next to the style names and use it in both places. Vector4 is a value type, so sharing the field carries no aliasing risk. RendererHolder.DefaultHSBA I keep reading when the look is applied and do not copy into a static, so when it is read does not change.

States outside the four still need an answer, since the enum also has None. Today the default case logs a message and then falls through to applyModifications on the title. I keep the message word for word but return right after it, because nothing was restyled and there is nothing to apply. updateStatus only ever produces the four real states, so this path guards against a state added later without a look. myState is still recorded first, as now.

Outside the class nothing should move. The science window calls updateStatus on its buttons and compares the result with Bought, and it reads getState to look for ReadyToBuy. Both signatures and the states they yield are untouched, because only the painting moves and the choice of state stays in updateStatus. The summary at the top of the file talks about what setState restyles, so I bring it in line by naming the circle and the cost colour as well.

Existing tests already check that one science reads as Bought and another as ReadyToBuy, and they should hold as they stand. What deserves pinning beyond that is the look: for each of the four states, which icon is active, whether the collider is enabled, and whether the cost and checkbox are shown. The most useful transitions are 30 to 80 points against a cost of 50, where the cost must go from red to green, and Blocked to ReadyToBuy, where a cost that was never coloured must appear green.

@@ -2,7 +2,8 @@
  * Research shop item button. Its science name, icon and title are read by unSerializeExtra, and
  * onObjectCreated needs them already set. updateStatus picks the state from the profile: bought
  * when "<name>_LEVEL" > 0, blocked when a "key=value" condition fails, otherwise ready or short of
- * research points. setState restyles the icon, lock, collider, checkbox, title and cost to match.
+ * research points. setState alone decides the look for a state: icon, lock, circle, collider,
+ * checkbox, title, cost and cost colour.
  * A click spends research points, marks the item bought, saves and fires events.
  */
 using ni.game.based.text;
@@ -50,6 +51,12 @@
         private static readonly Str str_White = Str.create("WindowSubTitle");
         private static readonly Str str_Green = Str.create("ScienceTitleGreen");
         private static readonly Str str_Blue = Str.create("ScienceTitleBlue");
+
+        /// <summary>
+        /// Darkens by lowering the third HSBA component by 0.2. Used for the lock icon and for the
+        /// circle of a blocked item.
+        /// </summary>
+        private static readonly Vector4 darkenedHSBA = new Vector4(0f, 0f, -0.2f, 1f);
         #endregion
 
         #region controls
@@ -90,9 +97,7 @@
 
             myIcon = UIUtils.addIconToContainer(myIconContainer, myIconName, false);
             myLockIcon = UIUtils.addIconToContainer(myIconContainer, lockIconName, false);
-            // The lock icon is darkened by lowering the third HSBA component by 0.2. The same
-            // value is used for the blocked circle.
-            myLockIcon.HSBA = new Vector4(0f, 0f, -0.2f, 1f);
+            myLockIcon.HSBA = darkenedHSBA;
             myLockIcon.updateShader();
 
             myDecorCheckbox.clearHoverCollider();
@@ -166,83 +171,54 @@
             bool enoughRes = (shopItem.myCost <= GameContext.userProfile.GetInt(SpecialResource.RESEARCH_POINTS.ToString()));
             State state = conditionPassed ? (enoughRes ? State.ReadyToBuy : State.NotEnoughResources) : State.Blocked;
 
-            // The cost colour shows whether points cover the cost, even for a blocked item whose
-            // cost is hidden.
-            if (enoughRes) {
-                myCostText.setFontStyle(InfoPopupUtils.str_Green);
-            } else {
-                myCostText.setFontStyle(InfoPopupUtils.str_Red);
-            }
-
             setState(state);
             return state;
         }
 
         private void setState(State state) {
             // Returns early when the state is unchanged, so visuals are only rebuilt on a change.
+            // This is safe only while everything below, cost colour included, depends on the state
+            // alone.
             if(myState == state) {
                 return;
             }
             myState = state;
 
-            switch (state)
-            {
-                case State.Bought:
-                    myIcon.setActive(true);
-                    myLockIcon.setActive(false);
-
-                    // A bought item's collider is disabled, so it can't be clicked again.
-                    myButton.getCollider().Enabled = false;
-
-                    myDecorCheckbox.setChecked(true);
-                    myDecorCheckbox.setActive(true);
-
-                    myTitleText.setFontStyle(str_White);
-
-                    myCostContainer.setActive(false);
-
-                    myCircleBack.HSBA = RendererHolder.DefaultHSBA;
-                    myCircleBack.updateShader();
-                    break;
-                // Both states share the same visuals. Only the cost colour, set in updateStatus,
-                // tells them apart.
-                case State.NotEnoughResources:
-                case State.ReadyToBuy:
-                    myIcon.setActive(true);
-                    myLockIcon.setActive(false);
-
-                    myButton.getCollider().Enabled = true;
-
-                    myDecorCheckbox.setActive(false);
-
-                    myTitleText.setFontStyle(str_Green);
-
-                    myCostContainer.setActive(true);
-
-                    myCircleBack.HSBA = RendererHolder.DefaultHSBA;
-                    myCircleBack.updateShader();
-                    break;
-                case State.Blocked:
-                    myLockIcon.setActive(true);
-                    myIcon.setActive(false);
-                    
-                    myButton.getCollider().Enabled = false;
-
-                    myDecorCheckbox.setActive(false);
-
-                    myTitleText.setFontStyle(str_Blue);
-
-                    myCostContainer.setActive(false);
-
-                    myCircleBack.HSBA = new Vector4(0f, 0f, -0.2f, 1f);
-                    myCircleBack.updateShader();
-                    break;
-                default:
-                    GameContext.GetLogger(LogLevel.debug) ?.Log("red", "ScienceItemButton invalid/not implemented state: " + state);
-                    break;
-            }
-
-            // Applied after every branch so the new title font style takes effect.
+            bool bought = state == State.Bought;
+            bool blocked = state == State.Blocked;
+            // These two states share the same visuals. Only the cost colour tells them apart.
+            bool onSale = state == State.ReadyToBuy || state == State.NotEnoughResources;
+
+            if (!bought && !blocked && !onSale) {
+                GameContext.GetLogger(LogLevel.debug) ?.Log("red", "ScienceItemButton invalid/not implemented state: " + state);
+                return;
+            }
+
+            myIcon.setActive(!blocked);
+            myLockIcon.setActive(blocked);
+
+            // Bought and blocked items can't be clicked and hide their cost, so the cost only
+            // needs a colour while the item is on sale.
+            myButton.getCollider().Enabled = onSale;
+            if (onSale) {
+                myCostText.setFontStyle(state == State.ReadyToBuy ? InfoPopupUtils.str_Green : InfoPopupUtils.str_Red);
+            }
+            myCostContainer.setActive(onSale);
+
+            if (bought) {
+                myDecorCheckbox.setChecked(true);
+            }
+            myDecorCheckbox.setActive(bought);
+
+            if (blocked) {
+                myCircleBack.HSBA = darkenedHSBA;
+            } else {
+                myCircleBack.HSBA = RendererHolder.DefaultHSBA;
+            }
+            myCircleBack.updateShader();
+
+            // The new title font style takes effect once the modifications are applied.
+            myTitleText.setFontStyle(bought ? str_White : (blocked ? str_Blue : str_Green));
             myTitleText.applyModifications();
         }
 
